The deploy popup's slot buttons and skill card can end up wrong or throw when the popup is loaded more than once, or when SetData runs before loading has finished. Each load appends four more buttons to the slot list, so later calls paint the old buttons and leave the visible ones with stale art. The caller opens the popup and calls SetData straight away, which fails on an empty slot list if loading has not finished. The popup should show the requested skill and the current slots whatever the order, and ignore selections beyond the four slots.

The popup fills its widgets in InitLoadSucceeObj: it looks up the background, the four slot buttons and the card widgets, and appends each slot button to m_aShangZhenUI_Skill. The slot index that SetData uses is the position in that list. SetData stores the SN, resets entries 0 to 3 to their empty frames, paints the currently selected skills by list position, and then calls SetSkillCardData. That method reads m_aLv_Text, m_aIcon_Image and the other card fields.

The listener code shows that a repeated load was expected. Every button has RemoveAllListeners before AddListener, so one click cannot fire twice. The slot list gets no such care. m_aShangZhenUI_Skill is created once with the object and is never cleared. A second InitLoadSucceeObj leaves it with eight entries: the four buttons from the first load, then the four new ones. SetData only touches indices 0 to 3, so it keeps writing sprites to the first set. Those objects are either gone or no longer on screen. The buttons the player actually sees keep whatever sprite they had, even though their click handlers work. If the old objects were destroyed, GetComponent on them throws.

The second weakness is order. The caller creates the popup, calls Init, wires the two events, calls Open, and then calls SetData(nSelectSkillSN) at once. If Open only starts loading and InitLoadSucceeObj runs later, which is probably the case for a UI with a UI_PATH to load but still has to be checked, then SetData meets an empty slot list. Indexing m_aShangZhenUI_Skill[0] in the reset loop throws ArgumentOutOfRangeException, and nothing ever shows the skill. Even if loading is synchronous today, the popup should not depend on it. Its own fields are only valid after InitLoadSucceeObj has run.

The third weakness is smaller but in the same area. The paint loop runs to curList.Count, and the comment only says that at most four entries are expected. A fifth entry would index past the four buttons on a first load, or silently hit a stale button after a reload.

I want SetData to remember what to show and to draw only when the widgets exist. The load should then draw whatever was remembered. So SetData keeps setting m_nSN and also raises a flag, m_bHasData, meaning a request is pending. If the view is ready it draws at once. Otherwise it returns, and the end of InitLoadSucceeObj draws the stored SN. The drawing body moves into a private RefreshView, so both paths run the same code. SetData keeps its public signature, so the caller compiles and behaves as before when the widgets already exist.

Readiness gets its own check, IsViewReady. It requires at least four slot entries, a live first slot and a live m_aLv_Text. I lean on Unity's null comparison here because a destroyed GameObject or Text compares equal to null. That covers the case where the popup was closed and its objects destroyed but the reload has not happened yet: SetData defers instead of writing into dead objects. I thought about a plain bool set at the end of InitLoadSucceeObj and cleared in Close. But I cannot be sure that Close destroys the view or that the next Open reloads it. If it does not, that flag would stay false and SetData would never draw. The live-object check does not depend on that.

For the reload itself, InitLoadSucceeObj clears m_aShangZhenUI_Skill right after base.InitLoadSucceeObj(). The four buttons are then added again in the same order, so Skill_1 to Skill_4 still map to indices 0 to 3. This mirrors what RemoveAllListeners already does for the click handlers. An alternative was to index only the last four entries of the list. That would keep the stale objects alive in the list for no reason and make every index depend on the load count, so clearing is the honest fix.

The deferred draw goes after CheckGuideOnUIOpen, not before. Today the guide step advances during the load, and SetData comes afterwards from the caller. Drawing after the guide check keeps that order. That matters because RefreshView can end in SetSkillCardData closing the popup for an unknown SN, and that close should not come before the guide step it used to follow. The close-on-unknown-SN rule itself stays as it is.

The paint loop is bounded by Math.Min(curList.Count, m_aShangZhenUI_Skill.Count). System is already imported for Action, so no new using is needed. Entries beyond the slots are ignored, and the comment now says so. The reset loop keeps its fixed four, because RefreshView only runs once IsViewReady has seen at least four slots. SetSkillCardData is public, so it gets the same readiness guard. Called directly before the load, it returns quietly instead of dereferencing a null m_aLv_Text. Once the view is ready it does exactly what it did before.

Some examples. Suppose Open only starts loading and the caller calls SetData(1001). Today the slot list is empty and the reset loop throws at index 0. With the change, m_nSN becomes 1001, m_bHasData becomes true, and SetData returns. When InitLoadSucceeObj finishes, it clears the list, finds four buttons, runs the guide check, and then RefreshView paints the slots and shows the card for 1001. Now a second load of the same popup. Today the list holds eight entries and SetData paints entries 0 to 3, the previous buttons, while the visible ones keep their old art. With the change, the list holds exactly the four new buttons and the stored SN is redrawn on them straight after the load. Finally, a selection list with five SNs. Today, on a first load, i = 4 throws. Now the loop stops at 4 and the fifth entry is ignored.

A test should pin down four things. SetData called before InitLoadSucceeObj must not throw, and the card must show the SN once the load finishes. Two loads in a row must leave m_aShangZhenUI_Skill with exactly four entries, and the visible buttons must get the skill sprites. A five-entry selection must paint four slots without error. A slot click after a reload must still report the right index, from 0 for Skill_1 to 3 for Skill_4.

@@ -19,10 +19,16 @@
         private Slider m_aSkillCard_numSlider;
         private Text m_anumSlider_num;
         private int m_nSN;
+        // True once SetData has been called; InitLoadSucceeObj then shows m_nSN on the loaded UI.
+        private bool m_bHasData = false;
 
         public override void InitLoadSucceeObj()
         {
             base.InitLoadSucceeObj();
+
+            // A repeated load must start from an empty slot list; otherwise the new buttons are
+            // appended after the old ones and indices 0–3 keep pointing at the old set.
+            m_aShangZhenUI_Skill.Clear();
 
             m_aShangZhenUI_BG = Find("ShangZhenUI_BG").gameObject;
             // Listeners are cleared before adding, so a repeated load cannot make one click fire
@@ -60,6 +66,13 @@
 
 
             CheckGuideOnUIOpen();
+
+            // SetData may have run before these objects existed, or before this reload; show the
+            // stored SN on the freshly found objects.
+            if (m_bHasData)
+            {
+                RefreshView();
+            }
         }
         /// <summary>
         /// 背景按钮
@@ -104,6 +117,27 @@
         public void SetData(int nSN)
         {
             m_nSN = nSN;
+            m_bHasData = true;
+            // Before the UI has loaded only the SN is kept; InitLoadSucceeObj shows it.
+            if (!IsViewReady())
+            {
+                return;
+            }
+            RefreshView();
+        }
+        /// <summary>
+        /// True once InitLoadSucceeObj has found the four slot buttons and the card widgets, and
+        /// they have not been destroyed since.
+        /// </summary>
+        private bool IsViewReady()
+        {
+            return m_aShangZhenUI_Skill.Count >= 4 && m_aShangZhenUI_Skill[0] != null && m_aLv_Text != null;
+        }
+        /// <summary>
+        /// Paints the slots and the skill card for m_nSN. Only call when IsViewReady is true.
+        /// </summary>
+        private void RefreshView()
+        {
             List<int> curList = Singleton<GameData>.Instance.GetCurSelectSkill();
             SkillData data;
             // Every slot is first reset to its empty frame: slot 0 gets the main-skill frame and
@@ -119,9 +153,10 @@
                     m_aShangZhenUI_Skill[i].GetComponent<Image>().sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas("Assets/Art/pgbundle/Altas/package_altascommone1new/newCommone_1.spriteatlas:zhu_ji_neng");
                 }
             }
-            // List position equals slot index, so at most four entries are expected. An SN with no
-            // skill data leaves that slot's empty frame.
-            for (int i = 0; i < curList.Count; i++)
+            // List position equals slot index; entries beyond the slot buttons are ignored. An SN
+            // with no skill data leaves that slot's empty frame.
+            int nCount = Math.Min(curList.Count, m_aShangZhenUI_Skill.Count);
+            for (int i = 0; i < nCount; i++)
             {
                 data = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(curList[i]);
                 if (data == null)
@@ -137,6 +172,11 @@
         /// </summary>
         public void SetSkillCardData()
         {
+            // Called before the UI has loaded there is nothing to fill yet; the load shows the card.
+            if (!IsViewReady())
+            {
+                return;
+            }
             SkillData data = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(m_nSN);
             // An unknown SN closes the popup instead of showing a blank card.
             if (data==null)
